The class summary promises both generation and validation of internal EAN-13 codes, but only generation exists. A code typed or scanned at a till cannot be checked offline for length, digits, internal prefix and check digit. A single validation call is wanted.

Today the class can compute a check digit and build a code. `Ean13CheckDigit` assumes its input already has at least 12 ASCII digits and does no checking. `Generate` returns two prefix digits, ten random digits and the check digit. Nothing answers the reverse question: is this 13-character string one of our internal codes? Every caller that wants that answer has to rebuild the digit loop and the prefix ranges itself, and the copies can drift from `PickPrefix`. The doc comment already calls the class a validator, so the gap is in the code, not the wording.

I will add a public `IsValid(string? code)` at the end of the class. It rejects null, any length other than 13, and any character outside '0'–'9'. It reads the two-digit prefix and requires it to be one that `PickPrefix` can return: 20–29, 90–99, or the fallback 2, which `Generate` writes as "02". It then compares the last digit with `Ean13CheckDigit(code)`. That call reads only the first 12 characters, so the full code can be passed as-is. I check characters against the '0'–'9' range rather than using `char.IsDigit`, because `IsDigit` also accepts non-ASCII digits, which the check-digit arithmetic cannot handle.

I do not make validation depend on `WeightedBarcodeSettings`. A label printed on another register with different settings must still be recognised offline. The question here is "is this shaped like an internal code", not "did this exact configuration generate it". Because the fallback prefix 02 now means something to the validator, the comment on the last-resort return in `PickPrefix` should say so.

Examples. For "2000000000008", the sum of the first 12 digits is 2, the check digit is (10 − 2) % 10 = 8, and the prefix is 20, so the result is true. "2000000000007" is false. "4006381333931" has a correct EAN-13 check digit of 1, but its prefix 40 is not internal, so the result is false. Tests should pin these cases, plus null, a 12-character string and a string containing a letter. They should also check that the output of `Generate(WeightedBarcodeSettings.Create(enabled, w, p, 5), new Random(7))` always passes `IsValid`, including when every prefix is configured and the fallback prefix is used.

@@ -66,7 +66,7 @@
             }
         }
 
-        // Крайний случай: все префиксы 20–29 и 90–99 заняты
+        // Крайний случай: все префиксы 20–29 и 90–99 заняты; код «02…» IsValid тоже принимает
         return 2;
     }
 
@@ -91,4 +91,28 @@
         var bodyStr = new string(body);
         return bodyStr + Ean13CheckDigit(bodyStr).ToString();
     }
+
+    /// <summary>
+    /// Проверить внутренний код: 13 цифр, префикс из тех, что выдаёт
+    /// <see cref="PickPrefix"/> (20–29, 90–99 или запасной 02), верная контрольная цифра.
+    /// </summary>
+    public static bool IsValid(string? code)
+    {
+        if (code is null || code.Length != 13)
+        {
+            return false;
+        }
+
+        foreach (var c in code)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        var prefix = (code[0] - '0') * 10 + (code[1] - '0');
+        var internalPrefix = prefix == 2 || prefix is >= 20 and <= 29 || prefix is >= 90 and <= 99;
+        return internalPrefix && code[12] - '0' == Ean13CheckDigit(code);
+    }
 }
